A combo box's value can only be bound to a property of the form's current data context. When the selection belongs to some other object, callers have to route it through the context. Let callers name the object that owns the property, with existing calls behaving as they do today.

The non-generic BindToValue for ItemComboBox takes a mode and a property name, and ends in BindToManager(target, property). Only the name reaches the binding manager, so the source object is always the current data context. A form whose combo box edits, for instance, a separate settings object has no way to say so here and must mirror that property on the context.

I want a variant with a propertyOwner argument placed before property. The existing signature stays and forwards to it with a null owner, so the event wiring exists once instead of being copied. An alternative is a dotted path in the property string, but that would give existing strings a new meaning and depends on how the manager resolves names. The manager call that takes an owner should infer object as the value type from the target, just as the two-argument call does; that is the one signature I still have to check against the binding library.

Take property "Status" and a settings object. Today BindToValue(mode, "Status") gives BindToManager(target, "Status"), and the settings object cannot be passed. Afterwards the same call forwards a null owner and reaches the same BindToManager(target, "Status"), while BindToValue(mode, settings, "Status") reaches BindToManager(target, settings, "Status"). A null combo box still raises ArgumentNullException for "comboBox", because the forwarded call makes that check first.

A null owner means the data context, so a caller who passes null by accident gets a context binding and not an exception. I document that on the parameter. Overload choice also matters, because there is a converter-based BindToValue with four parameters as well: a string in last position is not a converter, so the forwarded call cannot land there. Tests should pin down that an explicit owner is read and updated while a same-named property on the context stays untouched, and that both the short form and a null owner bind to the context.

@@ -357,6 +357,22 @@
         /// <exception cref="ArgumentNullException">comboBox</exception>
         public static PropertyBinding<object> BindToValue(this ItemComboBox comboBox, BindingMode bindingMode, string property)
         {
+            return BindToValue(comboBox, bindingMode, null, property);
+        }
+
+        /// <summary>
+        /// Binds the <paramref name="property"/> of the <paramref name="propertyOwner"/> object to the 
+        /// <see cref="ItemComboBox.Value">combo box value</see> and synchronizes the <paramref name="comboBox">combo box</paramref> 
+        /// according to the specified <paramref name="bindingMode"/> parameter.
+        /// </summary>
+        /// <param name="comboBox">The item combo box.</param>
+        /// <param name="bindingMode">Specifies if is the binding one way to source or two ways.</param>
+        /// <param name="propertyOwner">The property owner object, or null to use the current binding context.</param>
+        /// <param name="property">The property to bind to the target.</param>
+        /// <returns>The binding to the target property with attached side effect to the target.</returns>
+        /// <exception cref="ArgumentNullException">comboBox</exception>
+        public static PropertyBinding<object> BindToValue(this ItemComboBox comboBox, BindingMode bindingMode, object propertyOwner, string property)
+        {
             if (comboBox == null)
             {
                 throw new ArgumentNullException("comboBox");
@@ -381,7 +397,9 @@
                     updateValueAction,
                     bindingMode);
  
-            return bindingHost.BindingManager.BindToManager(target, property);
+            return propertyOwner == null 
+                ? bindingHost.BindingManager.BindToManager(target, property) 
+                : bindingHost.BindingManager.BindToManager(target, propertyOwner, property);
         }
 
         /// <summary>
